The email XSL contracts describe the same mapping row and the same email configuration in several shapes, with different names and number types, and nothing here gets from one to another. Every caller has to copy members by hand and decide alone what a blank or malformed number means. Callers should be able to turn a mapping row into its other generation or its matching save shape, and a configuration into its other generation. A blank number should become 0, a configuration id of 0 should come back as null, and bad text should be refused clearly. Payloads must not change.

The file opens by saying that its classes only carry data, that several are near-duplicate pairs, and that no class references another. That is tidy, but it leaves a job undone. The same mapping row exists as XSLObject, XSLObject_V2, XSLObjectSave and XSLObjectSave_V2, and the same configuration exists as EmailConfigData and EmailConfigData_V2. Anyone who holds one and needs another has to write out the correspondence member by member.

For some pairs that is dull, and for others it is easy to get wrong. The comment on Sequence_Number admits that XSLObjectSave keeps Seq_No as a long, so copying needs a conversion step, yet no such step is offered. The comment on XSLObjectSave says its fields are called UCP_Alias, Product and Product_Variation where the read classes say Template_Field_Name, Template and Sub_TemplateId. That is knowledge about names, recorded in prose and left for each caller to apply.

The database layer passes Seq_No, Product and Product_Variation from a save object as SQL parameters. A slip in a hand-written copy, such as putting the sub-template in Product, would therefore compile without complaint and probably end up as a wrong stored value. The compiler cannot help, because nearly all of these members are strings.

I want the conversions to live next to the contracts, as ordinary methods without any DataMember attribute. The serializer only looks at members that are marked, so element names, element order and contract names stay as they are. Existing properties keep their names and types, so code that reads or sets them compiles and behaves as it does today.

The obvious alternative for the two generations is inheritance, with XSLObject_V2 deriving from XSLObject. It would save typing, but it changes the type relationship and with it the schema the service describes to clients, which is a contract question I do not want to open here. It would also do nothing for the save classes, whose names differ, or for the configuration pair, whose id types differ. Explicit methods cover all of these without touching the contract.

The other alternative is one reflection-based copier that matches properties by name. It would handle the shared names and silently skip Sequence_Number against Seq_No or Display_YN against Display_In_Email_YN, which are exactly the places where help is needed. Spelled-out initializers are longer, but a renamed property breaks the build instead of quietly losing data.

The set of conversions follows what the shapes suggest. XSLObject gets ToV2 and ToSave, XSLObject_V2 gets ToV1 and ToSaveV2, EmailConfigData gets ToV2 and EmailConfigData_V2 gets ToV1. I leave out going from a save shape back to a read shape. A save object is input for a write, and turning it back would mean inventing values for members it never had.

Some conversions lose information, and I would rather say so in the comments than hide it. ToV1 drops Header_Code, EH_Function and EH_Parsed_Function, because the first generation has nowhere to put them. ToV2 leaves those same three null. ToSave has no home for payoffInfo and Extended_Name, and ToSaveV2 has none for those two or for Sequence_Number. I do not guess that lblRowNumberXslData is meant to hold the sequence; it stays null along with DdlSolverXsl, and ChkRowData stays false, for the caller to set.

CreatedBy and UpdatedBy are a similar case. Their comment says nothing in the class fills them in, and a mapping row has no idea who is saving it. ToSave leaves both null, and the comment says so, because somebody using the method might otherwise assume the object is ready to store.

The numbers need a rule. An int id reads as 0 when its element is absent, where EmailConfigData would give null, so the two already have a natural pairing of null with 0. I apply it in both directions for the configuration id: null, empty or blank text becomes 0, and 0 becomes null. The consequence is that a literal "0" comes back as null after a round trip, which I accept because the int shape cannot tell the two apart anyway. For the sequence only the direction towards long exists, and blank gives 0 there too.

Text that is not a number must not become 0, because that would make a typing error look like a configuration without an id. ContractNumbers therefore throws a FormatException that names the member and quotes the text. It uses TryParse, so a value too large for the type takes the same path and the caller has one exception type to expect. Parsing and formatting use the invariant culture, so the server's regional settings play no part.

Take an EmailConfigData with id "42" and Template_variant "B". Today the caller must parse the id and copy every other member; with ToV2 the result has the int 42 and the same Template_variant, and ToV1 on that gives "42" again. With id null, ToV2 gives 0 and ToV1 gives null back. With id "4x", ToV2 throws and the message reads id '4x' is not a whole number within the int range.

For a mapping row, take an XSLObject with Sequence_Number "7", Template "FX" and Sub_TemplateId "12". Assigning Sequence_Number to Seq_No directly does not compile today, and the caller has to know where the other two belong. ToSave gives Seq_No 7, Product "FX" and Product_Variation "12", with the int id widened to long. A Sequence_Number of "first" is refused with a message naming Sequence_Number.

Tests should fill every member with a distinct value and check each one after conversion, since crossed strings are the likeliest mistake. They should also pin the null, blank, malformed and too-large cases for id and sequence, and the members left unset by ToSave and ToSaveV2. One more test should serialize an instance of each touched contract and compare the element names and order with what they are today, because that is the promise existing clients rely on.

@@ -1,12 +1,16 @@
 /*
- * Declares data-contract classes that only carry data and have no behavior of their own. The
- * System.Runtime.Serialization data-contract serializers read and write them. No DataMember sets a
- * Name, so each property name becomes its element name exactly as written, and renaming a property
- * changes the wire format. Most members carry an explicit Order, which fixes their element
- * sequence; the two DC_ classes have none, so their elements fall back to alphabetical order.
- * Several classes come as near-duplicate pairs that differ in member types or extra trailing
- * members, and no class references another.
+ * Declares data-contract classes that carry data, plus the conversions between those of them that
+ * describe the same thing in different shapes. The System.Runtime.Serialization data-contract
+ * serializers read and write them. No DataMember sets a Name, so each property name becomes its
+ * element name exactly as written, and renaming a property changes the wire format. Most members
+ * carry an explicit Order, which fixes their element sequence; the two DC_ classes have none, so
+ * their elements fall back to alphabetical order. Several classes come as near-duplicate pairs
+ * that differ in member types or extra trailing members. No class inherits from another or holds
+ * one as a member; only the conversion methods refer from one class to another, and they are not
+ * part of any contract.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Service.EmailXSLMapper
@@ -153,8 +157,8 @@
         public string Template_Field_Name { get; set; }
 
         /// <summary>
-        /// Sequence_Number is a string here, while XSLObjectSave holds Seq_No as a long, so copying
-        /// between the two needs a conversion step.
+        /// Sequence_Number is a string here, while XSLObjectSave holds Seq_No as a long, so ToSave
+        /// parses it and refuses text that is not a whole number.
         /// </summary>
         [DataMember(Order = 5)]
         public string Sequence_Number { get; set; }
@@ -186,6 +190,55 @@
         [DataMember(Order = 13)]
         public string Template { get; set; }
 
+        /// <summary>
+        /// Returns the same row as an XSLObject_V2. Header_Code, EH_Function and EH_Parsed_Function
+        /// do not exist here and stay null in the result. A member added to both classes has to be
+        /// added here and in XSLObject_V2.ToV1 as well.
+        /// </summary>
+        public XSLObject_V2 ToV2()
+        {
+            return new XSLObject_V2
+            {
+                id = this.id,
+                Email_Header = this.Email_Header,
+                Template_Field_Display_Name = this.Template_Field_Display_Name,
+                Template_Field_Name = this.Template_Field_Name,
+                Sequence_Number = this.Sequence_Number,
+                Display_YN = this.Display_YN,
+                payoffInfo = this.payoffInfo,
+                Extended_Name = this.Extended_Name,
+                Sub_TemplateId = this.Sub_TemplateId,
+                Message_Type = this.Message_Type,
+                Price_Provider = this.Price_Provider,
+                Message_Direction = this.Message_Direction,
+                Template = this.Template
+            };
+        }
+
+        /// <summary>
+        /// Returns the row in the shape used for saving, under the names XSLObjectSave gives its
+        /// fields. payoffInfo and Extended_Name have no counterpart there and are not carried over.
+        /// CreatedBy and UpdatedBy stay null for the caller to set.
+        /// </summary>
+        /// <exception cref="FormatException">Sequence_Number is not a whole number.</exception>
+        public XSLObjectSave ToSave()
+        {
+            return new XSLObjectSave
+            {
+                id = this.id,
+                Email_Header = this.Email_Header,
+                UCP_Alias = this.Template_Field_Name,
+                UCP_Alias_DisplayName = this.Template_Field_Display_Name,
+                Seq_No = ContractNumbers.ParseSequence(this.Sequence_Number),
+                Display_YN = this.Display_YN,
+                Product = this.Template,
+                Product_Variation = this.Sub_TemplateId,
+                Price_Provider = this.Price_Provider,
+                Message_Type = this.Message_Type,
+                Message_Direction = this.Message_Direction
+            };
+        }
+
     }
 
 
@@ -253,11 +306,61 @@
         [DataMember(Order = 16)]
         public string EH_Parsed_Function { get; set; }
 
+        /// <summary>
+        /// Returns the same row as an XSLObject. Header_Code, EH_Function and EH_Parsed_Function
+        /// have no place there and are lost.
+        /// </summary>
+        public XSLObject ToV1()
+        {
+            return new XSLObject
+            {
+                id = this.id,
+                Email_Header = this.Email_Header,
+                Template_Field_Display_Name = this.Template_Field_Display_Name,
+                Template_Field_Name = this.Template_Field_Name,
+                Sequence_Number = this.Sequence_Number,
+                Display_YN = this.Display_YN,
+                payoffInfo = this.payoffInfo,
+                Extended_Name = this.Extended_Name,
+                Sub_TemplateId = this.Sub_TemplateId,
+                Message_Type = this.Message_Type,
+                Price_Provider = this.Price_Provider,
+                Message_Direction = this.Message_Direction,
+                Template = this.Template
+            };
+        }
+
+        /// <summary>
+        /// Returns the row in the shape used for saving. Sequence_Number, payoffInfo and
+        /// Extended_Name have no counterpart there and are not carried over. ChkRowData,
+        /// lblRowNumberXslData and DdlSolverXsl do not exist here and keep their defaults.
+        /// </summary>
+        public XSLObjectSave_V2 ToSaveV2()
+        {
+            return new XSLObjectSave_V2
+            {
+                id = this.id,
+                Email_Header = this.Email_Header,
+                Header_Code = this.Header_Code,
+                Display_In_Email_YN = this.Display_YN,
+                Message_Direction = this.Message_Direction,
+                Template_Field_Display_Name = this.Template_Field_Display_Name,
+                Template_Field_Name = this.Template_Field_Name,
+                EH_Function = this.EH_Function,
+                Template = this.Template,
+                SubTemplateId = this.Sub_TemplateId,
+                Price_Provider = this.Price_Provider,
+                Message_Type = this.Message_Type,
+                EH_Parsed_Function = this.EH_Parsed_Function
+            };
+        }
+
     }
     /// <summary>
     /// This class uses long for both id and Seq_No, unlike the int id and string Sequence_Number of
     /// the XSLObject classes. It also names its fields UCP_Alias, Product and Product_Variation
-    /// rather than Template_Field_Name, Template and Sub_TemplateId.
+    /// rather than Template_Field_Name, Template and Sub_TemplateId. XSLObject.ToSave holds that
+    /// correspondence.
     /// </summary>
     [DataContract]
     public class XSLObjectSave
@@ -297,7 +400,8 @@
         public string Message_Direction { get; set; }
 
         /// <summary>
-        /// CreatedBy and UpdatedBy are plain strings; nothing in this class fills them in.
+        /// CreatedBy and UpdatedBy are plain strings; nothing in this class fills them in, and
+        /// XSLObject.ToSave leaves both null because a mapping row does not know who saves it.
         /// </summary>
         [DataMember(Order = 12)]
         public string CreatedBy { get; set; }
@@ -316,7 +420,8 @@
     {
         /// <summary>
         /// id is a string here but an int in EmailConfigData_V2. The two classes otherwise share
-        /// the same member names and Orders.
+        /// the same member names and Orders. ToV2 and EmailConfigData_V2.ToV1 pair a missing id
+        /// here with 0 there.
         /// </summary>
         [DataMember(Order = 1)]
         public string id { get; set; }
@@ -354,6 +459,30 @@
 
 
 
+
+        /// <summary>
+        /// Returns the same configuration as an EmailConfigData_V2. A null or blank id becomes 0.
+        /// </summary>
+        /// <exception cref="FormatException">id is neither blank nor a whole number.</exception>
+        public EmailConfigData_V2 ToV2()
+        {
+            return new EmailConfigData_V2
+            {
+                id = ContractNumbers.ParseId(this.id),
+                Template = this.Template,
+                Template_variant = this.Template_variant,
+                Price_Provider = this.Price_Provider,
+                Message_type = this.Message_type,
+                Message_Direction = this.Message_Direction,
+                Email_To = this.Email_To,
+                Email_From = this.Email_From,
+                Email_Cc = this.Email_Cc,
+                Email_Bcc = this.Email_Bcc,
+                Xsl_Location = this.Xsl_Location,
+                Xsl = this.Xsl,
+                User_Group_Name = this.User_Group_Name
+            };
+        }
 
     }
 
@@ -400,6 +529,30 @@
 
 
 
+        /// <summary>
+        /// Returns the same configuration as an EmailConfigData. An id of 0 becomes null, the value
+        /// a missing id has there.
+        /// </summary>
+        public EmailConfigData ToV1()
+        {
+            return new EmailConfigData
+            {
+                id = ContractNumbers.FormatId(this.id),
+                Template = this.Template,
+                Template_variant = this.Template_variant,
+                Price_Provider = this.Price_Provider,
+                Message_type = this.Message_type,
+                Message_Direction = this.Message_Direction,
+                Email_To = this.Email_To,
+                Email_From = this.Email_From,
+                Email_Cc = this.Email_Cc,
+                Email_Bcc = this.Email_Bcc,
+                Xsl_Location = this.Xsl_Location,
+                Xsl = this.Xsl,
+                User_Group_Name = this.User_Group_Name
+            };
+        }
+
     }
     /// <summary>
     /// Structure for Common_Data.
@@ -508,6 +661,62 @@
 
 
     /// <summary>
+    /// Number rules shared by the conversions between contracts that hold the same number as text
+    /// in one class and as an integer in another. Not a data contract itself.
+    /// </summary>
+    internal static class ContractNumbers
+    {
+        /// <summary>
+        /// Null or blank text gives 0, the value an int id has when its element is absent.
+        /// </summary>
+        internal static int ParseId(string text)
+        {
+            if (IsBlank(text))
+            {
+                return 0;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("id '" + text + "' is not a whole number within the int range.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The reverse of ParseId: 0 gives null, any other id its invariant text.
+        /// </summary>
+        internal static string FormatId(int id)
+        {
+            return id == 0 ? null : id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Null or blank text gives 0, the value a long Seq_No has when its element is absent.
+        /// </summary>
+        internal static long ParseSequence(string text)
+        {
+            if (IsBlank(text))
+            {
+                return 0;
+            }
+
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Sequence_Number '" + text + "' is not a whole number within the long range.");
+            }
+            return value;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+    }
+
+    /// <summary>
     /// Structure for Template.
     /// </summary>
     [DataContract]
@@ -535,7 +744,8 @@
         public int id { get; set; }
 
         /// <summary>
-        /// ChkRowData is a bool, so a payload without it deserializes as false.
+        /// ChkRowData is a bool, so a payload without it deserializes as false. It is also false in
+        /// an object that comes from XSLObject_V2.ToSaveV2, until the caller sets it.
         /// </summary>
         [DataMember(Order = 2)]
         public bool ChkRowData { get; set; }
